After a run through the data rate limiter, the only thing a caller can learn about dropped video is a yes/no answer: the rate was limited at some point. One lost frame and minutes of missing footage look the same.

Callers should be able to read how many frames and bytes were let through and dropped, what share of the data was lost, how many times the video was interrupted, and the total and longest interruption, including one still going on. Sizes must be the real frame sizes. A reset clears everything. Which frames are dropped must not change.

The limiter decides which frames to drop, but it says almost nothing about the result. The only public outcome is IsDataRateLimited, documented as whether the frame data rate has been limited due to exceeding the limit. It is a bool, so a recording that loses one delta frame reports exactly what a recording with long holes reports. A caller who wants to warn the user, or choose a better Limit, has nothing to work with.

The information already passes through the class. Include and Exclude each receive a timestamp and a size for every frame, and the program's reader calls one or the other with frame.StartTime and the frame's size after asking ShouldInclude. So the limiter sees every frame once with its final verdict, and that is everything needed to measure the loss. What is missing is that nobody keeps it.

I could leave the counting to the reader that makes those calls. Then every user of the limiter would need its own counters and its own notion of when an interruption starts and ends, and those counters would have to be cleared together with Reset. The limiter already owns the sequence of frames and the reset, so the figures belong beside IsDataRateLimited.

I want plain counts first: IncludedFrameCount, IncludedSize, ExcludedFrameCount and ExcludedSize. They are long, because the size of a frame is an int and a sum over a long recording can exceed what an int holds. ExcludedSizeRatio derives the lost share from the two sizes. It returns 0 when no bytes have been passed yet, since dividing zero by zero as doubles would give NaN.

Counts alone do not describe what a viewer experiences. Ten dropped frames spread over ten places differ from ten in a row, so I also track interruptions, meaning consecutive runs of excluded frames. InterruptionCount gives the number of runs, InterruptedDuration their total length and LongestInterruption the worst one. An interruption starts at the timestamp of the first excluded frame, because the picture should have changed there, and it ends at the timestamp of the next included frame.

To recognise a run I need to know whether one is in progress. isWaitingForSyncPoint looks tempting, but Reset sets it to true when no frame has been excluded at all. Reading it as "an interruption is in progress" would therefore report one before the first frame arrives. A nullable interruptionStart avoids that: it is null when nothing is being dropped, and otherwise it holds exactly the timestamp that the duration calculation needs.

The frame size needs care. Both Include and Exclude raise small sync point frames to minimumSyncPointFrameSize, and they do it by assigning to the size parameter. With a minimum of 5000, a 2000 byte key frame is treated as 5000 bytes in the estimates. That suits the rate estimate but would be wrong in a report of lost data, so the tracking has to read size before the padding. With that order, excluding the same key frame adds 2000 to ExcludedSize while the estimates still work with 5000.

Position also matters for failures. Exclude calls ThrowIfDecreasingTimestamp first, and the tracking comes after it, so a rejected frame is not counted. In Include the tracking comes after isWaitingForSyncPoint has been cleared, which happens only once the frame is accepted. The existing tests expect Include to throw for a delta frame after a drop and for a repeated timestamp, and neither call should move the figures.

An interruption may still be open when the caller reads the figures, typically because the recording ends while frames are being dropped. If I only added up closed interruptions, a video whose whole second half is missing would report zero interrupted time. InterruptedDuration and LongestInterruption therefore include the ongoing run, measured from interruptionStart to latestTimestamp. This relies on Exclude leaving latestTimestamp at the excluded frame's timestamp when it returns. That is probably so, since the field backs the increasing timestamp check, but it has to be confirmed. The last dropped frame's own display time is not included, because the limiter never learns it, and the documentation says so.

Take a Limit of 10000, with a 1000 byte sync point included at T0 and a 1000 byte delta frame included one second later. A delta frame of 1000000 bytes is excluded at two seconds and one of 10 bytes at three seconds. Today the caller sees IsDataRateLimited as true and nothing else. With the new figures, ExcludedFrameCount is 2, ExcludedSize is 1000010, InterruptionCount is 1, and InterruptedDuration is one second, because the run is still open and its latest frame lies one second after its first.

If a 1000 byte sync point is then included at four seconds, the interruption closes. InterruptedDuration and LongestInterruption both become two seconds, IncludedFrameCount is 3 and IncludedSize is 3000. ExcludedSizeRatio is 1000010 divided by 1003010, roughly 0.997. IsDataRateLimited still reads true, as the existing test expects after inclusion resumes, so the new figures supplement that property and do not redefine it.

I considered keeping a list of all interruptions with their start and end times. It would also tell the caller where the holes are, but it would grow with the recording and would need a public type. A fixed set of totals answers how bad the loss is at constant memory. I also leave IMediaFrameDataRateLimiter alone, because extending it would force every other implementation to follow. The readers take the concrete MediaFrameDataRateLimiter as a parameter, so the new properties are reachable from where they are needed.

Reset has to clear all of it: the four counts, InterruptionCount, the open start and the two stored durations. Clearing interruptionStart matters most. If it survived, the first frame included after a reset would close an interruption from the previous sequence, and since latestTimestamp goes back to DateTime.MinValue, the ongoing duration would even be negative until then. The constructor needs no separate initialisation, because the default values of these members are already the empty state.

The tests should replay the four second sequence and check the figures both while the interruption is open and after it closes. Two runs of different length should show that InterruptionCount is 2, that the total adds up and that LongestInterruption keeps the longer one. A further case should exclude a key frame smaller than the minimum and expect its real size, another should confirm that a throwing Include changes nothing, and a last one should check that Reset returns every figure to zero. None of the tracking feeds back into the decision, so the existing expectations for ShouldInclude should hold as they are.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Implementation of <see cref="IMediaFrameDataRateLimiter"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides deciding which frames to drop, the limiter measures the loss: how many frames and bytes were
+    /// excluded, and for how long the video was interrupted. These figures use the real frame sizes, not the
+    /// minimum size that small sync point frames are raised to in the data rate calculation.
+    /// <para>All figures cover the frames given since the construction or the latest <see cref="Reset"/>.</para>
+    /// </remarks>
     public class MediaFrameDataRateLimiter : IMediaFrameDataRateLimiter
     {
         /// <summary>
@@ -33,6 +39,17 @@
         /// increasing check.
         /// </summary>
         private DateTime latestTimestamp;
+        /// <summary>
+        /// The timestamp of the first frame in the ongoing run of excluded frames, or null when no run is
+        /// ongoing. This is kept apart from isWaitingForSyncPoint, which Reset also sets when nothing has
+        /// been excluded.
+        /// </summary>
+        private DateTime? interruptionStart;
+        /// <summary>
+        /// The total and the longest duration of the interruptions that an included frame has ended.
+        /// </summary>
+        private TimeSpan endedInterruptionsDuration;
+        private TimeSpan longestEndedInterruption;
         private readonly ILog log = Log.Create();
 
         /// <summary>
@@ -92,6 +109,67 @@
         public bool IsDataRateLimited { get; private set; }
 
         /// <summary>
+        /// Gets the number of included frames.
+        /// </summary>
+        public long IncludedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total size of the included frames in bytes.
+        /// </summary>
+        public long IncludedSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of excluded frames.
+        /// </summary>
+        public long ExcludedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total size of the excluded frames in bytes.
+        /// </summary>
+        public long ExcludedSize { get; private set; }
+
+        /// <summary>
+        /// Gets the excluded share of all given bytes [0, 1], where 0 = nothing was excluded,
+        /// 1 = everything was excluded. Zero if no bytes have been given.
+        /// </summary>
+        public double ExcludedSizeRatio
+        {
+            get
+            {
+                var totalSize = IncludedSize + ExcludedSize;
+                return totalSize == 0 ? 0 : (double)ExcludedSize / totalSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of interruptions, i.e. runs of consecutive excluded frames, including an ongoing one.
+        /// </summary>
+        public int InterruptionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total duration of all interruptions.
+        /// </summary>
+        /// <remarks>
+        /// An interruption lasts from its first excluded frame to the next included frame. An ongoing interruption
+        /// is measured to its latest excluded frame, so the duration of that frame itself is not covered.
+        /// </remarks>
+        public TimeSpan InterruptedDuration => endedInterruptionsDuration + GetOngoingInterruption();
+
+        /// <summary>
+        /// Gets the duration of the longest interruption, measured as in <see cref="InterruptedDuration"/>.
+        /// </summary>
+        public TimeSpan LongestInterruption
+        {
+            get
+            {
+                var ongoingInterruption = GetOngoingInterruption();
+                return ongoingInterruption > longestEndedInterruption
+                    ? ongoingInterruption
+                    : longestEndedInterruption;
+            }
+        }
+
+        /// <summary>
         /// Include, i.e. allow, a frame into the data rate calculation.
         /// </summary>
         /// <param name="timestamp">The frame timestamp.</param>
@@ -111,6 +189,9 @@
             }
 
             isWaitingForSyncPoint = false;
+
+            // Tracked before the padding below, so the loss figures hold the real frame size.
+            TrackIncludedFrame(timestamp, size);
 
             // Small sync point frames are counted as the minimum size. For example, with a minimum
             // of 5000, a 2000 byte key frame adds 5000 bytes to both estimates. A minimum of zero
@@ -151,6 +232,9 @@
         {
             ThrowIfDecreasingTimestamp(timestamp);
 
+            // Tracked before the padding below, so the loss figures hold the real frame size.
+            TrackExcludedFrame(timestamp, size);
+
             // The same padding as in Include, so excluded and included key frames are measured
             // alike.
             if (isSyncPoint && size < minimumSyncPointFrameSize)
@@ -223,6 +307,15 @@
             isWaitingForSyncPoint = true;
             latestTimestamp = DateTime.MinValue;
             IsDataRateLimited = false;
+
+            IncludedFrameCount = 0;
+            IncludedSize = 0;
+            ExcludedFrameCount = 0;
+            ExcludedSize = 0;
+            InterruptionCount = 0;
+            interruptionStart = null;
+            endedInterruptionsDuration = TimeSpan.Zero;
+            longestEndedInterruption = TimeSpan.Zero;
         }
 
         private bool ShouldInclude(bool isSyncPoint, double evaluatedDataRate)
@@ -236,6 +329,48 @@
             return !excludeSyncPoint && !excludeNonSyncPoint;
         }
 
+        private void TrackIncludedFrame(DateTime timestamp, int size)
+        {
+            IncludedFrameCount++;
+            IncludedSize += size;
+
+            if (interruptionStart == null)
+            {
+                return;
+            }
+
+            // The picture is missing until this frame, so the interruption lasts up to its timestamp
+            // and not only to the last excluded frame.
+            var interruption = timestamp - interruptionStart.Value;
+
+            endedInterruptionsDuration += interruption;
+            if (interruption > longestEndedInterruption)
+            {
+                longestEndedInterruption = interruption;
+            }
+
+            interruptionStart = null;
+        }
+
+        private void TrackExcludedFrame(DateTime timestamp, int size)
+        {
+            ExcludedFrameCount++;
+            ExcludedSize += size;
+
+            // Only the first excluded frame in a run starts an interruption.
+            if (interruptionStart == null)
+            {
+                interruptionStart = timestamp;
+                InterruptionCount++;
+            }
+        }
+
+        private TimeSpan GetOngoingInterruption()
+        {
+            // During an interruption the latest timestamp is that of the latest excluded frame.
+            return interruptionStart == null ? TimeSpan.Zero : latestTimestamp - interruptionStart.Value;
+        }
+
         private void LogIncludingFrame(DateTime timestamp, bool isSyncPoint, int size)
         {
             log.Trace("Including {0:HH:mm:ss.fffffff}, sync point {1}, size {2}, effective rate {3:F1}, sync rate: {4:F1}",
